Once a hexagon joins the chain, the player cannot take it back. Dragging back over the previous shape does nothing. The only way to fix a wrong step is to release the mouse and start over, which is awkward in a tutorial that wants one exact path. Add an opt-in option so that dragging back onto the shape before the last one drops the last shape from the chain. With the option off, chaining works exactly as it does today.

Today `CheckForNewShapes` asks `GetShapeFromRay` for the shape under the pointer. It only does anything when that shape is not already chained (`!xShape.IsInChain()`). Every chained shape is ignored, including the one just before the last. A chain therefore only grows while the button is held. If the player slips onto a wrong neighbour, the only way out is to release. In tutorial state 0 that matters, because each step has to match the next entry of `myFirst`.

I want to add a public bool, `myAllowBacktrack`, defaulting to false. The scene builder creates the spawner with `AddComponent` and never sets it, so existing tutorials keep today's behaviour. When the flag is set and the shape under the pointer is already in the chain, a new branch runs before the existing check. It acts only if the shape is `myCurrentChain[Count-2]`. In that case it removes the last entry, calls `SetInChain(false)` on it (skipping a destroyed, null entry, as the release path already does), and plays `PlayDragAudio` for the new count so the player hears the step back. In every case the branch then returns. That is equivalent to today, because an already-chained shape falls through the existing `if` and nothing else runs in that input block. I am not letting the player jump back to any earlier shape. Popping one step at a time keeps `IsInSight` and the `myFirst` ordering valid, because the chain only ever shrinks to a prefix it already had.

The line drawing needs one more adjustment. `RenderLines` grows `elapsed` toward `Count - 1` and samples the spline up to `0.1 * elapsed`. After a pop, `elapsed` could point past the new last shape's spline time. So I clamp `elapsed` to `Count - 1` right after removing the shape. When the chain drops to one shape, the else branch of `RenderLines` resets `elapsed` to 0 and clears the vertices anyway.

Edge cases. Hovering on the new last shape after a pop does not pop again, because it is now `Count-1`, not `Count-2`. The branch needs `Count > 1`, so a single-shape chain is never emptied this way and `myCurrentType` stays valid. In state 0, after popping, the check `xShape != myFirst[myCurrentChain.Count]` again expects the shape that was just removed, so the scripted path still holds. A test should cover three cases: a pop of exactly one shape, no change when the flag is off, and the state-0 ordering after a pop.

Example: the chain is A, B, C with `elapsed` near 2, and the pointer moves back onto B. Today B is skipped, the chain stays A, B, C, and releasing counts it as a three-shape chain. With the flag on, C is released, the chain is A, B, and `elapsed` is clamped to 1. Releasing now finds 2 < 3 and simply releases both shapes.

@@ -25,6 +25,9 @@
 	public List<Transform> myToActivate;
 
 	public bool myDontDestroyRest;
+
+	// When true, dragging back onto the shape before the last one in the chain drops the last shape.
+	public bool myAllowBacktrack = false;
 
 	public float myScaleDelay = 1.2f;
 
@@ -199,6 +202,28 @@
 		{
 			GameShape xShape	=	GetShapeFromRay();
 
+			// With myAllowBacktrack, dragging back onto the second-to-last shape releases the last
+			// one. Any other shape already in the chain is still skipped.
+			if (myAllowBacktrack && xShape != null && xShape.IsInChain())
+			{
+				if (myCurrentChain.Count > 1 && xShape.gameObject == myCurrentChain[myCurrentChain.Count-2])
+				{
+					GameObject xLast = myCurrentChain[myCurrentChain.Count-1];
+					myCurrentChain.RemoveAt(myCurrentChain.Count-1);
+					if(xLast != null)
+					{
+						xLast.GetComponent<GameShape>().SetInChain(false);
+					}
+					// Keeps the line from being drawn past the new last shape.
+					if(elapsed > myCurrentChain.Count-1)
+					{
+						elapsed = myCurrentChain.Count-1;
+					}
+					PlayDragAudio(myCurrentChain.Count);
+				}
+				return;
+			}
+
 			// Shapes already in the chain are skipped, so dragging back over one does not add it
 			// twice.
 			if (xShape != null && !xShape.IsInChain())
